The farm, server, page, web application and site collection lists of the report filters are all filled by hand in much the same way. Three separate places wrap a read from the collection service in their own error handling and build nearly the same failure text, and the step that empties a list and gives it its first entry is written out again for each list. A change to how a failed read is shown has to be made three times and can easily drift. Please bring this together so each rule is written once. Reports must behave exactly as today: same entries, order, selection and error texts.

The filter lists are filled in three methods: InitReport for the farms, FarmChanged for the servers, pages and web applications, and FillSiteCollections for the site collections. Each wraps its reads in a try block, catches Exception, and calls Messaging.ShowError with this and a text. The three texts share everything but one phrase: "Unable to read", then what was being read, then "from the collection service.", a blank line and "Error: " with the exception's message. So one policy, that a failed read is reported and the report carries on, is written out three times, and nothing keeps the copies alike.

There is a second, smaller repetition. FarmChanged clears serverCombo, pageCombo and webApplicationCombo and adds a first entry to each, and FillSiteCollections does the same pair of calls for siteCollectionCombo. Those eight lines say one thing four times: start this list over with its opening entry. What really differs is the choice of entry, such as "<All Servers>" against serverSelectOne, and that choice is hard to spot among the bookkeeping.

I want two private helpers in the Filters region. ReadFromService takes the phrase for what is read and an Action, runs the action, and shows the failure text if it throws. StartList takes a combo box and its first entry, clears the box and adds the entry. Both stay private because report classes derive from ReportControl, and I don't want to hand them a new protected member nobody has asked for. Being private, they also cannot clash with a method of the same name in a derived report.

The alternative is one generic method that fills a combo from a list of items with selectors for the value and the text. It looks tempting, but the code doesn't fit it well. FarmChanged fills several lists inside one loop over farms and under one catch, so the first failure ends all the reading and shows a single message. Splitting that into one call per list would either show several messages or change the order of the service calls. Some entries also carry an int and others a string. An Action around the existing loops keeps that structure as it is and removes only what is truly repeated.

Passing a phrase rather than a whole message is deliberate, since the shared wording is exactly what should live in one place. The phrases are "the farms", "the farm's servers and pages" and "the site collections". The second one doesn't mention web applications although the same block reads them too. I leave that alone: the texts are meant to stay the same, and correcting the wording is a separate decision.

Take InitReport with showAllFarms true and GetFarms throwing an exception whose message is "timeout". Today the list holds only "<All Farms>", the catch shows "Unable to read the farms from the collection service.", a blank line and "Error: timeout", and then index 0 is selected because the count is above zero. With the helper, the phrase "the farms" lands between "Unable to read " and " from the collection service.", which gives the same text character for character. The method then goes on to the same count check and selects the same entry.

Take FillSiteCollections with no web application selected, so webApp is null, and showAllSiteCollections false. Today the box is cleared, receives an entry with value 0 and the text "<Select a site collection>", the read is skipped, and index 0 is selected. Under StartList the same entry goes into the same emptied box, and the condition around the read is unchanged, so the service still isn't called. The only difference in sequence is that the entry object is built before the box is cleared instead of after, which nothing can observe.

Partial failures deserve some care. If the second farm's read throws in FarmChanged, the entries added for the first farm stay in the lists today, because the catch removes nothing. The helper removes nothing either, and its comment says so. The action runs synchronously on the calling thread, so the line that sets the three selected indexes to 0 still runs after reading has ended or failed. The lambdas capture farm and webApp, which are locals assigned once, so the capture brings no surprise.

The clearing lines in InitReport stay written out. The farm list gets a first entry only when showAllFarms is set, so StartList, which always adds one, would not fit without an optional argument that blurs its meaning. Leaving two plain lines there is clearer than stretching the helper. Action comes from the System namespace, which the code already uses through types such as Exception, so no new import is needed.

As for callers, TopSiteCollections overrides InitReport and AlertHistory calls SelectFarm; neither signature changes. A test should pin down the visible behaviour: the first entry of each list with the show-all switches on and off, the exact failure text for each of the three phrases, entries read before a failure staying in place, and index 0 being selected afterwards. How to make the service throw in a test still has to be checked, since the reads go through API.RemoteControl.

@@ -239,15 +239,11 @@
             farmsComboBox.Items.Clear();
             if (showAllFarms)
                 farmsComboBox.Items.Add(new ValueListItem<int>(0, "<All Farms>"));
-            try
+            ReadFromService("the farms", () =>
             {
                 foreach (SPMonitoredFarm farm in API.RemoteControl.GetFarms())
                     farmsComboBox.Items.Add(new ValueListItem<int>(farm.SPFarmID, farm.FarmNameFriendly));
-            }
-            catch (Exception ex)
-            {
-                Messaging.ShowError(this, "Unable to read the farms from the collection service.\r\n\r\nError: " + ex.Message);
-            }
+            });
             if (farmsComboBox.Items.Count > 0)
                 farmsComboBox.SelectedIndex = 0;
         }
@@ -355,6 +351,29 @@
 
         #region Filters
 
+        /// <summary>Empties a filter list and gives it its first entry.</summary>
+        private static void StartList(ComboBox combo, object firstEntry)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(firstEntry);
+        }
+
+        /// <summary>
+        /// Runs a read that fills filter lists. A failed read is shown, naming what was read;
+        /// the lists keep the entries added before it failed.
+        /// </summary>
+        private void ReadFromService(string what, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Messaging.ShowError(this, "Unable to read " + what + " from the collection service.\r\n\r\nError: " + ex.Message);
+            }
+        }
+
         private ValueListItem<int> SelectedFarm
         {
             get { return farmsComboBox.SelectedItem as ValueListItem<int>; }
@@ -380,13 +399,10 @@
             ValueListItem<int> farm = SelectedFarm;
             if (farm == null)
                 return;
-            serverCombo.Items.Clear();
-            serverCombo.Items.Add(showAllServers ? new ValueListItem<int>(0, "<All Servers>") : serverSelectOne);
-            pageCombo.Items.Clear();
-            pageCombo.Items.Add(showAllPages ? new ValueListItem<int>(0, "<All Pages>") : pageSelectOne);
-            webApplicationCombo.Items.Clear();
-            webApplicationCombo.Items.Add(new ValueListItem<string>("", showAllWebApplications ? "<All Web Applications>" : "<Select a web application>"));
-            try
+            StartList(serverCombo, showAllServers ? new ValueListItem<int>(0, "<All Servers>") : serverSelectOne);
+            StartList(pageCombo, showAllPages ? new ValueListItem<int>(0, "<All Pages>") : pageSelectOne);
+            StartList(webApplicationCombo, new ValueListItem<string>("", showAllWebApplications ? "<All Web Applications>" : "<Select a web application>"));
+            ReadFromService("the farm's servers and pages", () =>
             {
                 List<SPMonitoredFarm> farms = farm.Value == 0 ? API.RemoteControl.GetFarms() : new List<SPMonitoredFarm> { new SPMonitoredFarm { SPFarmID = farm.Value } };
                 foreach (SPMonitoredFarm f in farms)
@@ -399,30 +415,21 @@
                     foreach (SPWebApplication webApp in API.RemoteControl.GetWebAppsForFarm(f.SPFarmID))
                             webApplicationCombo.Items.Add(new ValueListItem<string>(webApp.WebAppID, webApp.WebAppName));
                 }
-            }
-            catch (Exception ex)
-            {
-                Messaging.ShowError(this, "Unable to read the farm's servers and pages from the collection service.\r\n\r\nError: " + ex.Message);
-            }
+            });
             serverCombo.SelectedIndex = pageCombo.SelectedIndex = webApplicationCombo.SelectedIndex = 0;
         }
 
         private void FillSiteCollections()
         {
             ValueListItem<string> webApp = webApplicationCombo.SelectedItem as ValueListItem<string>;
-            siteCollectionCombo.Items.Clear();
-            siteCollectionCombo.Items.Add(new ValueListItem<int>(0, showAllSiteCollections ? "<All Site Collections>" : "<Select a site collection>"));
+            StartList(siteCollectionCombo, new ValueListItem<int>(0, showAllSiteCollections ? "<All Site Collections>" : "<Select a site collection>"));
             if (webApp != null && webApp.Value != "")
             {
-                try
+                ReadFromService("the site collections", () =>
                 {
                     foreach (SPSiteCollection sc in API.RemoteControl.GetSiteCollectionsForWebApp(webApp.Value))
                         siteCollectionCombo.Items.Add(new ValueListItem<int>(sc.SCID, sc.URL));
-                }
-                catch (Exception ex)
-                {
-                    Messaging.ShowError(this, "Unable to read the site collections from the collection service.\r\n\r\nError: " + ex.Message);
-                }
+                });
             }
             siteCollectionCombo.SelectedIndex = 0;
         }
